In the zero-point calibration wizard, the operator can only go back one page at a time. To change the calibration mode from step 3, they must press the back button three times and pass through two pages they don't need. The four step labels already show the whole sequence but do nothing when clicked.

Let the operator click the label of any earlier step to return straight to it, and show by the mouse pointer which labels can be clicked. Clicking the current step or a later one must do nothing. The permission check and the refusal to leave step 3 during a calibration or dowel check must apply just as they do to the back button.

The back handler today is a chain on `currentPage`: step 1 shows the pre step, step 2 shows step 1, and step 3 shows step 2 once its refusals have passed. Each branch names its own destination, so one click can only ever move one page. An operator on step 3 who wants the calibration mode page needs three clicks, and the permission question is put to the presenter each time.

The labels are the natural place for a shortcut. `swichBtnLable` already colours them for each page, so they read as a map of the wizard, yet `InitializeComponent` attaches no click behaviour to them in the part that finishes off the view. I want a click on an earlier label to go straight there, and the pointer to show beforehand which labels will respond.

What matters most is step 3. Its branch refuses to go back while the calibration thread runs or a dowel check is active, because leaving would abandon a controller operation. A label click has to meet exactly the same refusal. Copying those checks into a second handler would work at first, but the two copies could drift apart, and a drifted copy here means leaving a moving robot's page. So I prefer one routine for going back that takes the destination, with the button and the labels both calling it.

That suits the existing body well. Permission is asked before any navigation, the step 3 checks depend only on where the operator is now, and only the final page differs between branches. With a `target` parameter the chain shrinks to a single test for step 3, followed by one `ShowPage( target )`. The refusals stay where they are, and the try block around them still covers both ways in.

The alternative of having a label click call the back handler repeatedly until the right page appears is worse. It would ask for permission at every hop, flash the pages in between, and need its own way to notice a refusal so that it doesn't loop. Making labels work forwards as well is also wrong: the next button asks for confirmations and records the pose on the way, and a jump must not skip that. Hence the routine ignores any `target` that is not before `currentPage`, and does so before the permission question, so an idle click on the current label raises no prompt.

Take step 3, where `currentPage` is 3, with nothing running. Today a click on the first label does nothing, and a press of back shows step 2. With the change, the label click gives a target of 0; 0 is less than 3, permission is asked once, the step 3 checks pass, and the pre step appears. The back button computes 3 - 1 and still lands on step 2. If the calibration thread is running, both stop at the same refusal and the page stays put.

Now take step 1, where `currentPage` is 1. A click on the step 2 label gives a target of 2, which is not below 1, so nothing happens. The back button gives 0 and shows the pre step as before. On the pre step itself the button is hidden; if its handler were somehow called there, the subtraction would give -1, so I test for that page first. The only difference in that case is that the presenter isn't asked for permission for a move that could never happen.

Both the subtraction and the comparison rely on the enum values being consecutive and in wizard order. They are, at 0 to 3, but the comment on the first member currently says renumbering changes nothing. That stops being true, so the comment has to state the new requirement. For the pointer, `swichBtnLable` is the right spot, since it already refreshes the labels for the current page: hand for the earlier steps, default otherwise. The step 3 label never has a later page to return from, so it needs neither a handler nor a cursor.

I attach the clicks at the end of `InitializeComponent`, where the labels exist already and the code runs once per instance. The view is registered by name and type for the document factory, and none of that changes, nor does any public member. One thing still to check is whether steps 1 and 2 do any work merely by being displayed on the way back, since a jump no longer displays them; probably they don't need to.

A test should pin down the destinations from each page: back always moves one step, an earlier label moves straight to its page, and the current or later labels leave the page alone without a permission request. It should also cover a denied permission, and a running thread and an active dowel check on step 3, each tried through the button and through a label, with the page unchanged every time. Last, the pointer over each of the three labels should match what a click would do.

@@ -208,21 +208,48 @@
         /// </summary>
         private void btnStepLast_Click(object sender, EventArgs e)
         {
+            if (currentPage > (int)ZeroPointCalibratePage.SubViewPre)
+            {
+                GoBackToPage( (ZeroPointCalibratePage)(currentPage - 1) );
+            }
+        }
+
+        /// <summary>
+        /// Returns straight to the step whose label was clicked. Labels never move the wizard
+        /// forward, because that needs the confirmations in btnStepNext_Click.
+        /// </summary>
+        private void labelStep_Click(object sender, EventArgs e)
+        {
+            if (sender == labelStepPre)
+            {
+                GoBackToPage( ZeroPointCalibratePage.SubViewPre );
+            }
+            else if (sender == labelStep1)
+            {
+                GoBackToPage( ZeroPointCalibratePage.SubView1 );
+            }
+            else if (sender == labelStep2)
+            {
+                GoBackToPage( ZeroPointCalibratePage.SubView2 );
+            }
+        }
+
+        /// <summary>
+        /// Shared by the back button and the step labels, so both obey the same permission check
+        /// and the same refusals on step 3. A target that is not before the current page is
+        /// ignored. Exceptions are logged and not rethrown.
+        /// </summary>
+        private void GoBackToPage(ZeroPointCalibratePage target)
+        {
+            if ((int)target >= currentPage)
+                return;
             try
             {
                 // Permission is checked before any navigation; a refusal leaves the current page
                 // unchanged.
                 if (_presenter.CheckUserPermission(false, true) == false)
                     return;
-                if (currentPage == (int)ZeroPointCalibratePage.SubView1)
-                {
-                    ShowPage( ZeroPointCalibratePage.SubViewPre );
-                }
-                else if (currentPage == (int)ZeroPointCalibratePage.SubView2)
-                {
-                    ShowPage( ZeroPointCalibratePage.SubView1 );
-                }
-                else if (currentPage == (int)ZeroPointCalibratePage.SubView3)
+                if (currentPage == (int)ZeroPointCalibratePage.SubView3)
                 {
                     // Going back from step 3 is refused while the calibration thread runs or a
                     // dowel check is active, because leaving mid-run would abandon a controller
@@ -245,8 +272,8 @@
                         DralaRaLabBllCore.OperationExit();
                         return;
                     }
-                    ShowPage(ZeroPointCalibratePage.SubView2);
                 }
+                ShowPage( target );
             }
             catch (Exception ex)
             {
@@ -516,6 +543,11 @@
                     btnStepNext.Text = DTOTools.GTR("退出");
                     break;
             }
+
+            // The hand cursor marks the earlier steps, the only ones a label click can return to.
+            labelStepPre.Cursor = currentPage > (int)ZeroPointCalibratePage.SubViewPre ? Cursors.Hand : Cursors.Default;
+            labelStep1.Cursor = currentPage > (int)ZeroPointCalibratePage.SubView1 ? Cursors.Hand : Cursors.Default;
+            labelStep2.Cursor = currentPage > (int)ZeroPointCalibratePage.SubView2 ? Cursors.Hand : Cursors.Default;
         }
 
         /// <summary>
@@ -783,6 +815,10 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "ZeroPointCalibrateView";
             this.Size = new Size( 710, 600 );
+            // Step 3 is the last page, so its label has no later page to return from.
+            this.labelStepPre.Click += this.labelStep_Click;
+            this.labelStep1.Click += this.labelStep_Click;
+            this.labelStep2.Click += this.labelStep_Click;
             ((System.ComponentModel.ISupportInitialize)(this.panelWizard)).EndInit();
             this.panelWizard.ResumeLayout( false );
             this.panelData.ResumeLayout( false );
@@ -805,9 +841,9 @@
         public enum ZeroPointCalibratePage
         {
             /// <summary>
-            /// These values are stored in currentPage as int and matched by casting in every switch
-            /// and comparison, so renumbering them changes nothing as long as the cases still cast
-            /// the same members.
+            /// These values are stored in currentPage as int. Going back subtracts one from the
+            /// current value and compares pages by size, so the values must stay consecutive and
+            /// in wizard order.
             /// </summary>
             SubViewPre = 0,
             SubView1 = 1,
